Logo replies are rejected whenever the size text does not yield exactly two numbers, even when the logo is a BMP. A BMP carries its own width and height, so such a reply could still be used. Only raster logos truly need the size field to decode. BMP logos with a missing or malformed size text should be accepted, and their dimensions taken from the image itself.

The parser reads the size field as a string and runs it through GenericFunctions.ExtractIntFromString. If the result is null or does not have exactly two entries, it logs a failure and returns null, whatever the format. The format field comes earlier in the sequence, so logoType is already known at that point. The two numbers are only truly needed on the raster path, where RstByteArrayToBitmap gets sizeX and sizeY because raster data has no dimensions of its own. On the BMP path, ByteArrayToBitmap gets only the buffer. So a BMP reply with an odd size string is thrown away for no real reason, and the logo list built from these replies in ProtocollFields.ClassItem loses an entry.

I want to keep the rejection for RST and relax it for BMP only. When a BMP reply's size text does not parse into two numbers, I set a local flag and leave sizeX and sizeY at their initial 0. Right after the bitmap decodes, I fill them from image.Width and image.Height. I considered always overriding the size field with the bitmap dimensions for BMP. That would change results for replies that parse fine today, so a well-formed size field stays authoritative and the bitmap is only a fallback. I also considered accepting a single number as a square size. That guesses at a meaning the protocol does not state, while the bitmap header is unambiguous.

Take a BMP reply whose size text yields only {120}. Today it returns null at the size check. With the change, parsing continues. If the buffer decodes to a 120×80 bitmap, the LogoItem gets LogoSizeX 120 and LogoSizeY 80. An RST reply with the same size text still returns null and logs the same message as before. A BMP reply whose size text yields {120, 80} behaves exactly as today, with the sizes coming from the field.

There are a few edge cases. If the BMP buffer fails to decode, the existing behaviour keeps going with a null image. In the fallback case the sizes then stay 0 and the logo is returned as 0×0 with no image. That matches how a decode failure is treated today, once the checksum matches. The completed-state log line after the size check still prints sizeText, sizeX and sizeY, so in the fallback case it shows 0 and 0 before the bitmap is decoded. I am not adding a new log message. The checksum handling is untouched: the size field's FieldCksum is still added whether or not its text parses. The comment above the size parsing says one or three numbers reject the reply. That is no longer true for BMP, so I rewrite it.

A test should pin down four cases. A BMP reply with a one-number size text and a valid bitmap returns a LogoItem with the bitmap's dimensions. The same reply marked as raster returns null. A BMP reply with two numbers keeps the field values even if the bitmap differs. A BMP fallback with an undecodable buffer returns a 0×0 logo with a null image.

@@ -104,16 +104,26 @@
                 return null;
             }
             sizeText = info.FieldValueStr;
-            // The size text must yield exactly two integers; if it yields {120, 80}, sizeX becomes
-            // 120 and sizeY 80, while one or three numbers reject the reply.
+            // The size text normally yields exactly two integers; if it yields {120, 80}, sizeX
+            // becomes 120 and sizeY 80. A raster logo cannot be decoded without them, so one or
+            // three numbers reject an RST reply. A BMP carries its own dimensions, so for a BMP
+            // reply the size is instead taken from the decoded bitmap further below.
+            bool sizeFromImage = false;
             int[] sizes = GenericFunctions.ExtractIntFromString(sizeText);
             if (sizes == null || sizes.Length != 2)
             {
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, ConsoleManager.DecodeTextObject(1145125966, null, 8));
-                return null;
-            }
-            sizeX = sizes[0];
-            sizeY = sizes[1];
+                if (logoType != LogoItem.LogoType.BMP)
+                {
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, ConsoleManager.DecodeTextObject(1145125966, null, 8));
+                    return null;
+                }
+                sizeFromImage = true;
+            }
+            else
+            {
+                sizeX = sizes[0];
+                sizeY = sizes[1];
+            }
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, string.Format(ConsoleManager.DecodeText(1057315131, 4, null), sizeText, sizeX, sizeY));
             checksum += info.FieldCksum;
 
@@ -152,6 +162,12 @@
                 try
                 {
                     image = GenericFunctions.ByteArrayToBitmap(buffer);
+                    // Without a usable size field the dimensions come from the bitmap itself.
+                    if (sizeFromImage && image != null)
+                    {
+                        sizeX = image.Width;
+                        sizeY = image.Height;
+                    }
                 }
                 catch (Exception)
                 {
